Opening an existing field in the inline string editor and closing it without changing the text still counts as an edit. The section gets a new modification time, a reviewer remark is added, and the report and item are saved. Closing an untouched field on an existing item should just leave edit mode, so the review history shows real changes only. New items and values still waiting to be saved must be stored as today.

StopEdit goes straight to ValueChanged as soon as it is called, and from there to the section stamp, the reviewer remark and the save of both the report and the item. At no point does it ask whether Value is any different from when the field was opened, and StartEdit keeps nothing that could answer that. A reviewer who clicks a field to read it and then closes it is therefore recorded as having edited it. With ItemId 12 and Value "812.3" on opening and closing, the whole sequence runs today and the remark repeats "812.3". With the new behaviour that same call only ends edit mode, and ValueChanged and ItemChanged are not raised. If "812.3" becomes "815.0", everything proceeds as before.

The value to compare against has to be captured when the field opens. PreviousRevisionValue looks tempting, but its name ties it to an earlier revision, not to this editing session: changing a value back to the one in the previous revision is a real edit and must be saved. So StartEdit remembers Value in valueBeforeEdit, and only when the field is not already being edited. If a click inside an open field reaches StartEdit again, which the markup probably allows or at least may allow, half-typed text must not become the new baseline.

The comparison alone is not safe, because a value can be different without having been saved. MouseLeave ends edit mode without restoring Value, so typed text may still be there when the field is next opened; using it as the baseline would make the following close look untouched and silently drop a save that happens today. A failed save has the same problem, since the parent has already received the value through ValueChanged. Going back to the original text after such a failure must also go through, otherwise the parent keeps the failed one. I cover all of these with hasUnsavedValue: MouseLeave sets it when the text differs, StopEdit sets it just before pushing the value, and only a completed save clears it. StartEdit deliberately leaves it alone.

I considered having MouseLeave restore the old text, which would also keep the baseline honest, but that changes what a user finds on returning to the field, and nobody needs that here. The shortcut is also limited to a positive ItemId. An item without one is probably not stored yet, so closing its field still has to create it even if the text is the same. The comparison is strict: null turning into an empty string counts as a change and is saved as it is now.

A test should pin down that an untouched field with a positive ItemId raises neither callback, adds no remark and calls no service, while the same close with ItemId 0 still saves. It should also cover text typed before a mouse leave and then kept on reopening, and a failed save followed by typing the original value again; both must reach the save. The summary at the top of the class describes StopEdit as always pushing the value, so it needs to mention the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Blazor code-behind for an inline string editor bound to a report item, which it also saves and
  * on which it records the edit. StartEdit enters edit mode only after a permission check and, for
- * an approved daily report, a confirmation dialog. StopEdit pushes the value to the parent and
+ * an approved daily report, a confirmation dialog. When the value of an existing item was not
+ * changed, StopEdit only leaves edit mode; otherwise it pushes the value to the parent and
  * stamps the edited section's modification time. It then appends a reviewer remark and saves the
  * report and the item through services resolved from one shared DI scope. GetStyle and GetColor
  * supply inline CSS for the non-editable state and for values that differ from the previous
@@ -106,6 +107,13 @@
 
             if (isAuthorized)
             {
+                // Skipped while already editing, so a repeated call cannot take half-typed text as
+                // the starting value.
+                if (!isEditing)
+                {
+                    valueBeforeEdit = Value;
+                }
+
                 // For items other than approved daily reports this always yields true, so no
                 // dialog appears.
                 isEditing = await ConfirmationOnEditApprovedHIPFiscalMeteringReportAsync();
@@ -116,10 +124,26 @@
     }
 
 
+    /// <summary>
+    /// Value as it stood when the field was opened; StopEdit compares against it.
+    /// </summary>
+    private string valueBeforeEdit;
+
+    /// <summary>
+    /// True while a changed value was left behind by MouseLeave or by a save that did not
+    /// complete; the next StopEdit then saves even if the text looks unchanged.
+    /// </summary>
+    private bool hasUnsavedValue;
+
     private void MouseLeave()
     {
         // Leaves edit mode without going through StopEdit, so nothing is saved and no notification
         // is raised.
+        if (isEditing && Value != valueBeforeEdit)
+        {
+            hasUnsavedValue = true;
+        }
+
         isEditing = false;
         StateHasChanged();
     }
@@ -127,6 +151,16 @@
     {
         try
         {
+            // An untouched field of an existing item is no edit: no stamp, no remark, no save.
+            if (ItemId > 0 && !hasUnsavedValue && Value == valueBeforeEdit)
+            {
+                isEditing = false;
+                StateHasChanged();
+                return;
+            }
+
+            hasUnsavedValue = true;
+
             // Raised first so the parent has the new value before the remark and save steps below
             // run.
             await ValueChanged.InvokeAsync(Value);
@@ -159,6 +193,7 @@
             }
 
             isEditing = false;
+            hasUnsavedValue = false;
             await ItemChanged.InvokeAsync(Item);
             StateHasChanged();
         }
